The tests that show hooks act only in the gym check other maps too thinly. Only `theo_chatcooler` in room A-01 is tried on a non-gym map. The other two talker flags and room A-04 are never tried there. The playback skin is never tried on another map without VivHelper. A hook that leaked out of the gym for one of these combinations would go unnoticed. Add the missing other-map cases.

Today `GymFlagsLeaveOtherMapsAlone` is a single `[Fact]`. It enters "Other/Map" with `Talkers("A-01")` and the one flag "theo_chatcooler". It asserts that `level.Session.DoNotLoad` is empty and that all five A-01 blocks come out of `Built`. The gym theory just above it exercises three flags and two rooms. The mirror test for other maps covers only one of those combinations. A hook that checks the flag before it checks the map SID would pass this test and still misbehave. For example, it might gate "theo_beforerace" on the flag alone. Or a room-specific branch for A-04 might forget the map check. Each flag takes its own path in the hook: chatcooler drops three IDs, askracecooler drops one and beforerace drops all five. So each deserves its own other-map check.

I want to turn the fact into a theory over room, flag and the expected built IDs. That keeps both existing assertions while widening the inputs. The case `("A-01", "theo_chatcooler", {182, 772, 774, 996, 1590})` reproduces today's test exactly. The new A-01 rows for "theo_askracecooler" and "theo_beforerace" expect the same five IDs. In the gym those flags leave {182, 772, 774, 1590} and {}. On "Other/Map" both should leave all five, with `DoNotLoad` still empty. The A-04 row with "theo_chatcooler" expects {160, 767}, which is everything `Talkers("A-04")` places.

I pass the expected IDs in rather than deriving them from `Talkers`. That keeps the test as explicit as its gym counterpart. It also keeps `Built`'s sorted order visible in the data. I keep the method name, since it still describes the claim. The comment saying "all five blocks are built" becomes wrong once A-04 is included, so it should say that every block of the room is built.

`TheoPlaybackSkinsVivHelpersPlaybackInTheGymOnly` has three rows: gym with VivHelper, other map with VivHelper, and gym without. The fourth corner, another map without VivHelper, is missing. Its outcome follows from the other rows. The sprite should be "player_playback", because neither the gym nor VivHelper's registration applies. The metadata check expects `false`, since `vivHelper` is false. The gym-without-VivHelper row already shows that the `CustomPlayerPlayback` entity is built without VivHelper loaded, so `FindFirst` will find it on the other map as well.

I considered also adding gym rows, such as A-01 with no flag or A-04 with a flag. Their expected results depend on the hook's defaults, and this test file does not pin those down. I would be guessing, so I leave them out. The new rows only assert outcomes that the "acts only in the gym" rule already implies. No existing assertion is loosened. Today's single case survives as one row of the theory.

@@ -45,20 +45,25 @@
                 Assert.Equal(built, Built(Loaded.Enter(Loaded.Gym, Talkers(room), flag == null ? new string[0] : new[] { flag })));
         }
 
-        [Fact]
-        public void GymFlagsLeaveOtherMapsAlone() {
+        [Theory]
+        [InlineData("A-01", "theo_chatcooler", new[] { 182, 772, 774, 996, 1590 })]
+        [InlineData("A-01", "theo_askracecooler", new[] { 182, 772, 774, 996, 1590 })]
+        [InlineData("A-01", "theo_beforerace", new[] { 182, 772, 774, 996, 1590 })]
+        [InlineData("A-04", "theo_chatcooler", new[] { 160, 767 })]
+        public void GymFlagsLeaveOtherMapsAlone(string room, string flag, int[] built) {
             using (new Loaded()) {
-                Level level = Loaded.Enter("Other/Map", Talkers("A-01"), "theo_chatcooler");
-                // The same room and flag on another map add nothing to DoNotLoad, so all five
-                // blocks are built.
+                Level level = Loaded.Enter("Other/Map", Talkers(room), flag);
+                // The same room and flag on another map add nothing to DoNotLoad, so every block
+                // the room places is built.
                 Assert.Empty(level.Session.DoNotLoad);
-                Assert.Equal(new[] { 182, 772, 774, 996, 1590 }, Built(level));
+                Assert.Equal(built, Built(level));
             }
         }
 
         [Theory]
         [InlineData(Loaded.Gym, true, "rotationcollab_theo_player_playback")]
         [InlineData("Other/Map", true, "player_playback")]
+        [InlineData("Other/Map", false, "player_playback")]
         [InlineData(Loaded.Gym, false, "player_playback")]
         public void TheoPlaybackSkinsVivHelpersPlaybackInTheGymOnly(string sid, bool vivHelper, string sprite) {
             // FrameMetadata is static and outlives each Loaded, so it is emptied before the check
